The developer fill of the anzeigen table always writes the "Eeprom löschen" entry. By its own help text, that entry clears the operating counters, consumption and error history and resets all settings to factory values at the next power-on. A table meant only for looking at values cannot be filled without also offering this erase. The fill should be able to leave that single entry out on request, with the remaining rows numbered without a gap and the returned next free index still correct. Anyone who does not ask for this must get exactly the list they get today.

FillDeveloperDataAnzeigenSlow takes one argument, the start index, and offers no say in what it writes. The second block builds the erase row, adds it and raises the counter, with no condition around any of the three. Its help text, which stands right there in the array, says that the next power-on clears the operating hours counters, the Q histogram, the consumption, the error counters and the error history, and puts every setting back to the factory value. Production data is kept, but the service history is gone.

That makes this row different in kind from one that displays a reading. A view meant for inspection has no use for it, and today the only ways to avoid it are to delete the row after the fill or not to call the fill at all. Deleting afterwards is awkward because each row carries its own index: taking out one near the top leaves a hole in the numbering, and the returned value still counts the deleted row. The choice belongs where the numbers are handed out.

I add a second parameter, IncludeEepromErase, with a default of true. The DataSets constructor calls the method with the start index alone and assigns the result back to InsertedParameters. That call still compiles, takes the true path and receives the same value. A separate method holding a shortened list would repeat a long run of literal arrays, and the two copies would drift apart. A flag on the existing method keeps one list.

I keep the option to this one row and do not turn it into a general filter. The header says that the first five rows share 35 in the second slot, so leaving out all rows with 35 looks tempting. That would take away more than the erase, and nothing in the erase block argues for losing the others. The reason for the option is the effect described in this help text, so it should cover exactly the row that has that effect.

The condition has to enclose the whole block, not just the Add. Guarding only the Add and the increment would be shorter, but NewRow would still run and its result would be dropped. The first value in the array is null, which leaves the first column to whatever the table gives a new row. If that column numbers itself, which is probably the case, NewRow already uses up a number, and the dropped row would leave a hole there. With the condition around everything, nothing is created and nothing is consumed.

The counter is raised inside the same condition, so numbering stays contiguous. With a start of 10 the present code gives the first row 10 and the erase row 11, the third block begins at 12, the last row carries 43 and the method returns 44. With true, or with the argument omitted, the new code gives the same numbers. With 10 and false, the first row keeps 10, the third block begins at 11, the last row carries 42 and the method returns 43. With a start of 0 and false, the range is 0 through 32 and the result is 33.

The shared row field needs no special care. When the erase block is skipped, the field still holds the first row, which is already attached, and the next block assigns a fresh one before using it. The last block is not conditional, so the field ends up pointing at the last row written in both cases. An exception from the Add inside the condition still leaves the method before the counter moves, as it does now.

Several comments state counts that hold only for the full list. The file header speaks of five rows with 35 and 29 with 40, so it gains a sentence on the shorter list. The closing comments name index 43 and the start plus 34, so both get their second value. For the running examples in the body I put one statement in the parameter documentation: they describe the full list and are one lower from the third block on when the erase row is absent. Rewriting each example would add noise without telling the reader more.

The risk in the option is that an index no longer means the same row in both variants. If any code or saved setting refers to a fixed index, it must not be mixed between a full and a shortened table. I cannot rule that out from this method, so it has to be checked before a caller passes false. This is also why the default stays at true and why no existing caller is switched over here.

A test should pin the full fill first: 34 rows, an erase row at the start plus one, and a result of the start plus 34. For false it should check 33 rows, no row labelled "Eeprom löschen", indices that rise by one without a hole, and a result equal to the last index plus one. Since the method is private, the false case needs reflection with both arguments given, or a later caller within DataSets that makes the choice reachable.

@@ -5,7 +5,9 @@
  * for each block and still holds the last added row after the method returns. A local counter
  * stamps each row with its index in the seventeenth array slot and is raised after every Add. The
  * caller uses the returned next free index to chain further fills. The first five rows carry 35 in
- * the second slot and the remaining 29 carry 40.
+ * the second slot and the remaining 29 carry 40. These counts are those of the full list, which is
+ * the default. The caller can leave out the "Eeprom löschen" row; the list then has 33 rows, four
+ * with 35 and 29 with 40, and the indices still follow each other without a gap.
  */
 using System;
 using System.Data;
@@ -23,7 +25,15 @@
         /// passes the first free index and continues from the returned value. Example: called with
         /// 10, this writes rows 10 through 43 (34 rows) and returns 44.
         /// </summary>
-        private int FillDeveloperDataAnzeigenSlow(int RowIndex)
+        /// <param name="RowIndex">Index given to the first row written.</param>
+        /// <param name="IncludeEepromErase">
+        /// True writes the full list. False leaves out the "Eeprom löschen" row, for a table that
+        /// must not offer the erase. Every later row then moves up by one. The row positions,
+        /// counter values and index examples in the method body are those of the full list; from
+        /// the third block on they are one lower when this is false. Example: called with 10 and
+        /// false, this writes rows 10 through 42 (33 rows) and returns 43.
+        /// </param>
+        private int FillDeveloperDataAnzeigenSlow(int RowIndex, bool IncludeEepromErase = true)
         {
             // A working copy of the start index. It is increased once after every Add, so at any
             // point it is the index the next row will get.
@@ -82,12 +92,17 @@
             // return to factory values. Production data such as production date, serial number,
             // pump type and manufacturer are kept. Where the help text is empty (""), the row
             // simply has no help text.
-            row = this.anzeigen.NewRow();
-            // Only the address pair 224/0 and the fifteenth slot (0 rather than 2) set this row
-            // apart from the first one, apart from the label and help text. If the help text
-            // column has a MaxLength, a string longer than that makes this assignment throw before
-            // Add runs.
-            row.ItemArray = new object[] {
+            // A caller that must not offer the erase passes false for IncludeEepromErase. The
+            // whole block is skipped then, NewRow included, so no row is built only to be dropped
+            // and the counter does not move.
+            if (IncludeEepromErase)
+            {
+                row = this.anzeigen.NewRow();
+                // Only the address pair 224/0 and the fifteenth slot (0 rather than 2) set this
+                // row apart from the first one, apart from the label and help text. If the help
+                // text column has a MaxLength, a string longer than that makes this assignment
+                // throw before Add runs.
+                row.ItemArray = new object[] {
                             null,
                             35,
                             1,
@@ -112,12 +127,13 @@
                             0,0,
                             "Dadurch wird der Inhalt des EEPROMS nach dem nächsten Einschalten des Moduls (Netzein) teilweise gelöscht. Es werden nur die Betriebsstundenzähler, die Betriebszähler, das Q-Histogramm, der Verbrauch, die Fehlerzähler und die Fehlerhistorie gelöscht. Zusätzlich werden alle Einstellwerte auf Werkseinstellung gesetzt. Alle Fertigungsdaten wie z.B. Fertigungsdatum, Seriennummer, Pumpentyp und Hersteller bleiben erhalten.",
                             0,0};
-            // An exception from Add leaves the method before the counter moves. Rows added by
-            // earlier blocks stay in the table, because nothing here removes them again.
-            this.anzeigen.Rows.Add(row);
-            // The counter has now moved twice, so with a start of 10 it reads 12 for the next
-            // block.
-            Rowindex++;
+                // An exception from Add leaves the method before the counter moves. Rows added by
+                // earlier blocks stay in the table, because nothing here removes them again.
+                this.anzeigen.Rows.Add(row);
+                // The counter has now moved twice, so with a start of 10 it reads 12 for the next
+                // block. Without this row it has moved once and reads 11.
+                Rowindex++;
+            }
 
             // Shares its address pair with the "Hersteller" row further down but differs in the
             // second value and in several later flags. Searching by address alone can therefore
@@ -1190,10 +1206,11 @@
                             0,0,
                             "",
                             0,0};
-            // With a start of 10, this last row carries index 43. The row field keeps pointing at
-            // it after the method returns.
-            this.anzeigen.Rows.Add(row);
-            // The final increment makes the result exactly the start plus 34.
+            // With a start of 10, this last row carries index 43, or 42 when the "Eeprom löschen"
+            // row was left out. The row field keeps pointing at it after the method returns.
+            this.anzeigen.Rows.Add(row);
+            // The final increment makes the result exactly the start plus 34, or the start plus 33
+            // when the "Eeprom löschen" row was left out.
             Rowindex++;
             // The returned index is the next free one, never the index of the last row written. A
             // caller that adds more rows must start from this value, or two rows will carry the
